Callers cannot choose whether the cloud preloader covers a location request: fetching a location always shows it, and reloading never does. Let callers decide for each request, so quiet refreshes and covered reloads are both possible, while existing calls behave as they do now.

The two location requests each fix their own presentation. getLocation checks the connection, starts the debug timer, calls ShowClouds and then sends, so any fetch covers the screen. reloadLocation only forwards to the server request, so a reload never gets a cover. The cause is simply that the choice is baked into the method bodies, and a screen that wants the other behaviour has no way to ask for it here.

I want an optional boolean on both methods, each defaulting to what that method does now: true for getLocation, false for reloadLocation. Making callers drive the preloader themselves would be the alternative, but then they would have to repeat the connection check that getLocation already does, and get the order right so the clouds appear before the request leaves. Keeping the decision next to the send avoids that.

The case that needs care is a reload while disconnected. reloadLocation sends without looking at the connection, and that has to stay, but showing clouds at that moment could leave them up with no reply to clear them. So the clouds there depend on both the option and Connected, while the request goes out regardless. In getLocation the existing connection check already encloses everything, so the option only guards ShowClouds; the timer still starts for a quiet fetch. Its summary says the clouds always show when connected, so that wording has to change too.

While connected, getLocation(7) shows the clouds and sends now, and still will; getLocation(7, false) will start the timer and send with no clouds. reloadLocation() stays a bare send, and reloadLocation(true) will show the clouds first when connected and only send when not. Tests should pin those four calls in both connection states, including the order of clouds before request. Two things remain to be checked elsewhere: that whatever hides the clouds tolerates their never having been shown, and that nobody passes either method as a delegate, since optional parameters do not apply there.

@@ -294,8 +294,16 @@
 			}
 		}
 
-		public void reloadLocation()
-		{
+		/// <summary>
+		/// The request is always sent. With showClouds the cloud preloader shows first, but only
+		/// while connected, so that it is not left waiting for a reply that cannot come.
+		/// </summary>
+		public void reloadLocation(bool showClouds = false)
+		{
+			if (showClouds && this._netConnection.Connected)
+			{
+				this._preloaderManager.ShowClouds();
+			}
 			this._serverRequest.reloadLocation();
 		}
 
@@ -479,15 +487,18 @@
 
 		/// <summary>
 		/// When not connected, nothing happens: no timer, no clouds and no request. Otherwise a
-		/// debug timer named getLocation starts and the cloud preloader shows before the request is
-		/// sent.
-		/// </summary>
-		public void getLocation(int userId)
+		/// debug timer named getLocation starts, the cloud preloader shows unless showClouds is
+		/// false, and then the request is sent.
+		/// </summary>
+		public void getLocation(int userId, bool showClouds = true)
 		{
 			if (this._netConnection.Connected)
 			{
 				DebugTime.Start("getLocation");
-				this._preloaderManager.ShowClouds();
+				if (showClouds)
+				{
+					this._preloaderManager.ShowClouds();
+				}
 				this._serverRequest.getLocation(userId);
 			}
 		}
